Every visitor behavior type currently produces the same plain base object, which has no action of its own, so asking the pool for a specific kind of visitor behavior is pointless. Game code should be able to decide which behavior class is built for a given type, and to change that choice or go back to the plain one later. After a change, objects built the previous way must not be handed out again for that type. An object obtained for a type should also carry that type and be reused for it. Types nobody configures should still give a plain object.

GetNewBehavior takes a StoreRogueBehaviorType and then ignores it. The switch has only a default label, so every value ends in new BaseStoreRogueBehavior(). The action field fun is null on such an object, and its own comment says a behavior with a null action does nothing. The pool is therefore keyed by a type that makes no difference to what comes out, and a caller that wants a particular subclass probably has no way to get one from it.

There is a second gap beside it. The comment on type says no constructor here sets it, and GetNewBehavior does not set it either. RecoveryBehavior looks up its list with behavior.type, so an object requested for one type is filed under the enum's default value. With only plain objects that merely wastes reuse. Once different classes exist it becomes wrong, because a subclass instance could land in a list belonging to another type.

The switch suggests the obvious route: add one case per type. I don't want that here. The base class would have to name each of its subclasses, and every new visitor behavior would mean touching this class again. A table from type to a creating delegate keeps the knowledge with the code that owns the subclass, and Func comes from System, whose Action the class already uses. So RegisterBehavior stores a delegate per type, and GetNewBehavior calls it when there is one and otherwise builds the plain object as before.

GetNewBehavior is also the right place to stamp the type, since it knows what was requested and covers both the registered and the plain route. A subclass constructor may already set type; the assignment comes afterwards, so the requested value wins. That is what the pool needs, because the object must return to the list it was asked for from. Callers can notice that plain objects now carry the requested type too, and the task asks for exactly that.

Take (StoreRogueBehaviorType)1 with nothing registered. Under the present lines GetNewBehavior returns a base instance whose type is 0, and RecoveryBehavior files it under key 0, so the list for 1 gains nothing. Under the new lines the instance is still a plain base object, but its type is 1 and recovery puts it under key 1. If a delegate building some subclass is registered for 1, the same call returns that subclass, again with type 1, where today it returns the plain object regardless.

Registration can happen after objects of that type have already been pooled. Those were built the old way, and handing one out would contradict the new choice, so RegisterBehavior removes the type's list from behaviorPool. A missing list is nothing special: RecoveryBehavior already creates one when its lookup fails. Lists for other types are left alone.

Clearing the list is not enough, because an object may be in use by an entity while the registration changes. Suppose a plain object for type 1 is out, a subclass is registered for 1, and then the plain object comes back. Without a further check it would enter the fresh list and be given to the next request. So each object remembers the delegate that built it in creator, and RecoveryBehavior keeps it only if that equals the type's current delegate. In this example null is compared with the registered delegate, they differ, and the object is simply dropped.

The same comparison leaves unconfigured types untouched. An object constructed directly with new has a null creator, and GetCreator gives null for a type without an entry, so it is still pooled as today. For a registered type a directly built object is not pooled, which is the safe side, since nothing ties it to the chosen class. Passing null to RegisterBehavior stores null, which GetCreator reports just like a missing entry, so that is the way back to plain objects and no separate removal method is needed.

I considered checking the runtime class on recovery instead of the delegate. That would miss two delegates that build the same class with different constructor arguments, and it would need a sample object to know which class is expected. Comparing delegates is cheap and exact enough. A delegate that returns null is a caller's mistake; it fails at once in GetNewBehavior when type is assigned, and I prefer that to quietly substituting a plain object.

Tests should pin that an unregistered type still yields a base instance carrying the requested type, that a registered type yields the subclass, and that a recovered object comes back for its own type and not for the default one. They should also register a type while one object is pooled and another is in use, recover the latter, and assert that neither is handed out again. Because the tables are static, each test has to register null for the types it used. The class header and the comment on type need new wording as well, since both describe the old arrangement.

@@ -3,6 +3,8 @@
  * GetBehavior takes a pooled object or builds a new one, and EnterBehavior binds it to an entity.
  * Update then runs the current action each frame. ExitBehavior unbinds the object and
  * RecoveryBehavior returns it to the pool. The pool is static, so every entity shares it.
+ * RegisterBehavior chooses what is built for a type; a type without a registration gets a plain
+ * base instance. Objects built before the latest registration of their type are not reused.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 public class BaseStoreRogueBehavior
 {
     /// <summary>
-    /// Key under which RecoveryBehavior files this object; no constructor here sets it, so a base
-    /// instance keeps the enum's default value.
+    /// Key under which RecoveryBehavior files this object. GetNewBehavior sets it to the requested
+    /// type; an object built directly keeps the enum's default value unless its own code sets it.
     /// </summary>
     public StoreRogueBehaviorType type;
     /** @memberOf: 角色实体 */
@@ -27,21 +29,54 @@
     /// Action that Update runs each frame; while it is null the behavior does nothing.
     /// </summary>
     protected Action fun;
+    /// <summary>
+    /// Registered creator that built this object; null for a plain or directly built one.
+    /// </summary>
+    private Func<BaseStoreRogueBehavior> creator;
+
+    /** 行为创建方法, 由RegisterBehavior登记 */
+    private static Dictionary<StoreRogueBehaviorType, Func<BaseStoreRogueBehavior>> behaviorCreators
+        = new Dictionary<StoreRogueBehaviorType, Func<BaseStoreRogueBehavior>>();
 
     /** 行为缓存池 */
     private static Dictionary<StoreRogueBehaviorType, List<BaseStoreRogueBehavior>> behaviorPool 
         = new Dictionary<StoreRogueBehaviorType, List<BaseStoreRogueBehavior>>();
 
+    /// <summary>
+    /// Sets how objects of a type are built from now on. The creator must return a new object on
+    /// each call; passing null goes back to the plain base instance.
+    /// </summary>
+    public static void RegisterBehavior(StoreRogueBehaviorType type, Func<BaseStoreRogueBehavior> newCreator)
+    {
+        behaviorCreators[type] = newCreator;
+        // Objects waiting in the pool were built the old way, so they must not be handed out.
+        behaviorPool.Remove(type);
+    }
+
+    /** 获取登记的创建方法, 未登记时为null */
+    private static Func<BaseStoreRogueBehavior> GetCreator(StoreRogueBehaviorType type)
+    {
+        Func<BaseStoreRogueBehavior> tempCreator;
+        behaviorCreators.TryGetValue(type, out tempCreator);
+        return tempCreator;
+    }
+
     public static BaseStoreRogueBehavior GetNewBehavior(StoreRogueBehaviorType type)
     {
         BaseStoreRogueBehavior tempBhv = null;
-        // Every type falls to the default case, so a plain base instance is returned.
-        switch (type)
+        Func<BaseStoreRogueBehavior> tempCreator = GetCreator(type);
+        if (tempCreator != null)
         {
-        /** 默认行为: 无 */
-        default: 
-            tempBhv = new BaseStoreRogueBehavior() ; break;
+            tempBhv = tempCreator();
         }
+        else
+        {
+            /** 默认行为: 无 */
+            tempBhv = new BaseStoreRogueBehavior();
+        }
+        // RecoveryBehavior needs both to file the object under the type it was requested for.
+        tempBhv.type = type;
+        tempBhv.creator = tempCreator;
         return tempBhv;
     }
 
@@ -80,6 +115,12 @@
     /** 回收行为对象 */
     public static void RecoveryBehavior(BaseStoreRogueBehavior behavior)
     {
+        // Only objects from the type's current creator are reusable; one that was in use while the
+        // type was registered anew is dropped here.
+        if (behavior.creator != GetCreator(behavior.type))
+        {
+            return;
+        }
         List<BaseStoreRogueBehavior> tempList;
         if (!behaviorPool.TryGetValue(behavior.type, out tempList))
         {
